The stencil tests can only write stencils that hold a single master, so nothing shows that a stencil with several symbols arrives whole when it is opened. The stencil opened read-only for the toolbox is not checked for its master at all, only for refusing to save.

Please cover stencils with several masters, opened both for editing and read-only. Each master should be found under its name and in the order it was written. Closing one such stencil should leave the other open with its masters intact. Real stencils are palettes of many symbols, so this is the case users depend on. All existing checks stay.

The limit sits in the helper that writes the test stencils. WriteStencil takes a path and exactly one masterName, starts an Application, adds a document, drops one rectangle into doc.Masters, names the resulting master and saves. Every stencil it produces therefore holds one symbol. A defect that showed only from the second master onward, such as masters in the wrong order, could not appear with such a file, however carefully the opened document was inspected.

There is a second gap in the read-only part of the existing test. It opens 开关.vss through OpenStencileDocumentRead, asserts that saving throws an IOException, and then compares the names of the open documents. That proves the document is present and protected, but not that it offers its symbol. For a toolbox stencil the symbol is the whole point, so one check of the master belongs right there, before the refused save.

I let the helper take any number of names through params rather than writing a second helper for larger stencils. Calls that pass a single name keep compiling, and for them the loop runs once and does the same drop and naming as now. An overload would repeat the setup and the SaveAs for no gain. A call with no names at all becomes legal too and would save a stencil without masters; no case here needs that, and I see no reason to forbid it in a private test helper.

For the checking side I want a small assertion that takes a document and the expected names and compares them position by position. The Masters collection counts from one while the array counts from zero, so the index needs an offset of one; keeping that in a single place is better than scattering literal indexes over the tests. A failure then reports the expected and the actual name at the first position that differs. The assertion covers the positions it is given and would not notice a surplus master at the end. I accept that, because the danger I care about is a missing or reordered symbol.

Concretely, take 开关.vss with the names 断路器 and 隔离开关. Under the present signature that call does not compile, since the helper accepts one name after the path. With the new one, two rectangles are dropped, the first master is named 断路器 and the second 隔离开关, and the assertion reads positions 1 and 2 after opening. For the single name 开关 the new loop makes one pass, and the added check in the existing test expects 开关 at position 1 of the read-only document.

The several-master case deserves its own test instead of more steps inside the existing one, because that test already tells a long story and its stencils should keep their contents. The new one writes 杆塔.vss with three masters and 开关.vss with two, opens the first for editing and the second read-only, and checks both lists while both are open. Using different counts and entirely different names means that a mix-up between the two documents would fail the comparison rather than slip through.

It then closes 杆塔.vss by name and expects exactly Drawing1 and 开关.vss to remain, with both masters of 开关.vss still readable in order. This pins down that a close by name is selective and does not disturb the neighbour. StencilBLL probably finds the document by its name already, so I expect no change there, though that still has to be confirmed by running the test. If it fails, the fault would most likely be in the business class and not in the expectation.

The new test follows the same cleanup pattern, with its own folder named from a fresh Guid and deleted in a finally block, so the two tests share no files. It also creates its own Application and adds one blank drawing, which is why Drawing1 is the name to expect beside the stencils. No new import is needed, because the loops and the assertion use only plain C#, the interop types and xunit, which the file already relies on.

@@ -11,17 +11,29 @@
     {
         private readonly StencilBLL bll = new StencilBLL();
 
-        private static void WriteStencil(string path, string masterName)
+        private static void WriteStencil(string path, params string[] masterNames)
         {
             Application app = new Application();
             Document doc = app.Documents.Add("");
-            doc.Masters.Drop(doc.Pages[1].DrawRectangle(0, 0, 1, 1), 0, 0).Name = masterName;
+            foreach (string masterName in masterNames)
+            {
+                doc.Masters.Drop(doc.Pages[1].DrawRectangle(0, 0, 1, 1), 0, 0).Name = masterName;
+            }
             doc.SaveAs(path);
         }
 
         private static string[] Open(Application app)
         {
             return app.Documents.Cast<Document>().Select(d => d.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static void AssertMasters(Document stencil, params string[] masterNames)
+        {
+            // Visio counts masters from one
+            for (int i = 0; i < masterNames.Length; i++)
+            {
+                Assert.Equal(masterNames[i], stencil.Masters[i + 1].Name);
+            }
         }
 
         [Fact]
@@ -45,6 +57,7 @@
 
                 // opened for the toolbox, it is read-only
                 Assert.True(bll.OpenStencileDocumentRead(app, folder, "开关.vss"));
+                AssertMasters(app.Documents["开关.vss"], "开关");
                 Assert.Throws<IOException>(() => app.Documents["开关.vss"].Save());
                 Assert.Equal(new[] { "Drawing1", "开关.vss", "杆塔.vss" }, Open(app));
 
@@ -69,5 +82,34 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void StencilsWithSeveralMastersOfferThemAllWhileAnotherCloses()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WriteStencil(Path.Combine(folder, "杆塔.vss"), "直线杆", "耐张杆", "终端杆");
+                WriteStencil(Path.Combine(folder, "开关.vss"), "断路器", "隔离开关");
+                Application app = new Application();
+                app.Documents.Add("");
+
+                // writable or read-only, every master is there in the order it was written
+                Assert.True(bll.OpenStencileDocument(app, folder, "杆塔.vss"));
+                Assert.True(bll.OpenStencileDocumentRead(app, folder, "开关.vss"));
+                AssertMasters(app.Documents["杆塔.vss"], "直线杆", "耐张杆", "终端杆");
+                AssertMasters(app.Documents["开关.vss"], "断路器", "隔离开关");
+
+                // closing one stencil leaves the other open with its masters
+                Assert.True(bll.CloseStencileDocument(app, "杆塔.vss"));
+                Assert.Equal(new[] { "Drawing1", "开关.vss" }, Open(app));
+                AssertMasters(app.Documents["开关.vss"], "断路器", "隔离开关");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
